The cancel test only covers a plain equirect encode, and it never checks the claim in its own name: that ffmpeg is stopped. It only checks that the output folder is empty. The other engine paths (EAC reprojection, flat reframe, scene split into part files, and the AI Director while it studies the clip) are never cancelled in a test. The director cancel case does not check that its output file is gone. A token that is already cancelled before probing or converting starts is not tested at all.

I want cancellation pinned down on every path: the call throws, no output or part files are left, and no ffmpeg keeps running.

Today `CancellingAConversionStopsTheEngineAndLeavesNoOutput` probes the shared `Media.Equirect` clip. It starts an 8K encode with the slow preset, cancels after 1500 ms, expects an `OperationCanceledException` and asserts that `Directory.GetFiles(dir)` is empty. That is one engine path, and it covers only half of the test's name. Nothing there checks that the ffmpeg process is gone. A converter that threw on cancel and deleted the file while ffmpeg kept running in the background would pass.

The AI Director test already has the check this test lacks. It copies `Media.Equirect` into a private folder, so that `Media.NoFfmpegOn(source)` concerns only that run, and asserts it after the cancel. From its use there, that helper probably looks for any ffmpeg still working on the given file. That is why a private copy matters. With the shared clip, another test's encode could make the check fail, or hide a leak.

I want the same private-copy pattern applied across the paths that actually differ inside the converter. The argument tests show what those paths are. EAC goes through `v360=eac:e` plus Lanczos. A flat reframe uses `v360=...:flat` at a fixed 1920×1080. A scene split switches to the segment muxer with `_part%03d` outputs. The director renders in parts. Each of these probably has its own process handling or its own files to clean up. The segment muxer writes several files, not one, and a split that is cancelled mid-way is the likeliest to leave a `c_part000.mp4` behind even when `c.mp4` never appears.

So the cancel test becomes a theory over "equirect", "eac", "flat", "split" and "director". Each case copies its clip into a folder separate from the output folder. That way `Assert.Empty(Directory.GetFiles(dir))` still means "no output at all", while `NoFfmpegOn` gets a file that belongs to this run alone. After the empty-folder check I add `Assert.True(Media.NoFfmpegOn(source))`.

The per-path setup goes into a small private helper that returns both the options and the clip to use. The same matrix then feeds a second test, and the two tests cannot drift apart. The helper keeps the existing 8K/slow choice and its comment about staying busy past 1.5 s. Flat and director output is fixed at 1920×1080 whatever `OutWidth` says, as the director test's comment states. For those two the helper switches to H.265 at veryslow, the combination the director cancel case already relies on to keep a render busy. "eac" uses `Media.Eac360`. Copying keeps its file name, and the probe test says detection uses the extension as well as the stream count.

The split case needs cuts that survive. The argument test shows that cuts very near the start are dropped: 1.5, 5.2 and 9.9 become `-segment_times 5,9`, and a 0.5 s chapter cut also disappears. A cut at 1 s on the short equirect clip would therefore probably produce no split at all, and the test would silently exercise the plain path. I use `AnalysisTests.Scenes` instead. It is about ten seconds long, judging by the 249–252 frame check at 25 fps. On it I put cuts at 4 and 7, which should reach the segment muxer as two cuts. The director case uses the same scenes clip, which the director test already uses. Cancelled at 1.5 s, it is most likely still analysing the clip. That is a different moment from the existing director check, which waits for "camera path locked" and cancels 500 ms later.

A worked example makes the change concrete. Today, for the plain equirect input with `cts.CancelAfter(1500)`, the test passes if `c.mp4` is absent, whatever happens to ffmpeg. Under the new theory the "equirect" row also fails if ffmpeg is still running on `cancel-source-equirect/equirect.mp4`. The "split" row runs the same scenario with `SceneSplit = true` and `ChaptersSec = { 4, 7 }` at 8K slow. It fails if any part file is left in `cancel-split`, or if ffmpeg is still running on the copied scenes clip.

The second gap is a token that is already cancelled before the call. A caller cancelling a batch between files hits exactly this case. Nothing shows whether `ProbeAsync` or `ConvertAsync` start ffmpeg anyway, or create the output file before noticing. A new theory, `AnAlreadyCancelledTokenStartsNothing`, covers "equirect", "split" and "director". In each case it probes once with `CancellationToken.None` to get a real `ProbeInfo`. It then cancels a fresh source before any call and expects `OperationCanceledException` from both `ProbeAsync` and `ConvertAsync`. Finally it asserts that the output folder is empty. No ffmpeg should ever start, so the shared clip is safe here and `NoFfmpegOn` is not needed. I use `ThrowsAnyAsync`, as the file already does, so a `TaskCanceledException` also counts.

I considered also asserting that no progress was reported when the token was already cancelled. That is a stronger promise than the task asks for: a converter could reasonably report 0 before checking the token. It would also pin a detail the user never sees. An empty folder and a cancellation exception are what matter.

The director case keeps its existing cancel-after-lock scenario. That scenario checks the engine but not the output. I add `Assert.False(File.Exists(source + ".out.mp4"))` after the `NoFfmpegOn` check and extend its comment to say the cancel also leaves no output. The director probably stitches its parts into that final file. A cancel between part renders is where a half-joined result would most likely slip through.

Nothing else in the file changes. `Opts`, `Probe`, `Args` and `SyncProgress` keep their shapes, so the other test classes that build `SyncProgress<string>` and `SyncProgress<ConversionProgress>` are untouched. The header comment names "cleanup on cancel" as one of the full runs. I widen that phrase to say it now covers each engine path and a token cancelled before the start, so the summary stays true.

One risk is timing: a path finishing before 1.5 s would make `ThrowsAnyAsync` fail. That is why the busy settings stay heavy on every row. 8K slow on the equirect clip already serves the original test. On the roughly ten-second scenes clip, 8K slow under the segment muxer is heavier still, and the flat and director rows use the same H.265 veryslow that already holds the director busy.

Another edge is that `Media.NewDir` gets distinct names per row ("cancel-equirect", "cancel-source-split" and so on). Rows running one after another must not share a folder, or one row's copied clip would show up in another's output folder. The class is in the "app" collection, so these runs do not overlap with the rest of the file's encodes.

@@ -1,6 +1,7 @@
 /*
  * Tests Converter and NvencDetector. The full runs cover layout probing, encodes with progress,
- * cleanup on cancel, the trim, nadir, container, audio and filename options, the AI Director and
+ * cleanup on cancel along each engine path and with a token cancelled before the start, the trim,
+ * nadir, container, audio and filename options, the AI Director and
  * flat reframes, and scene splitting. The rest check the exact ffmpeg argument text for each
  * layout, encoder and audio mode. Opts builds default options that each test adjusts through its
  * callback, and Probe fakes a 20 s, 25 fps probe result. Args feeds both to BuildArguments, so the
@@ -76,19 +77,70 @@
         Assert.Contains(log, l => l.StartsWith("Format: GoPro .360 (EAC) → 3840×1920 H.264 CPU CRF 17"));
     }
 
-    [Fact]
-    public async Task CancellingAConversionStopsTheEngineAndLeavesNoOutput()
+    /// <summary>
+    /// Each engine path is cancelled 1.5 s in: a plain equirect encode, the EAC reprojection, a
+    /// flat reframe, a scene split into parts and the AI Director while it studies the clip.
+    /// </summary>
+    [Theory]
+    [InlineData("equirect")]
+    [InlineData("eac")]
+    [InlineData("flat")]
+    [InlineData("split")]
+    [InlineData("director")]
+    public async Task CancellingAConversionStopsTheEngineAndLeavesNoOutput(string path)
     {
         using var cts = new CancellationTokenSource();
-        string dir = Media.NewDir("cancel");
-        var probe = await Converter.ProbeAsync(Media.Ffmpeg, Media.Equirect, CancellationToken.None);
-        // 8K with the slow preset keeps the encode busy well past the 1.5 s cancel.
-        var opts = Opts(o => { o.OutWidth = 7680; o.OutHeight = 3840; o.Preset = "slow"; });
-        var run = Converter.ConvertAsync(Media.Equirect, Path.Combine(dir, "c.mp4"), probe, opts,
+        string dir = Media.NewDir("cancel-" + path);
+        var opts = BusyOpts(path, out string clip);
+        // A private copy of the clip, outside the output folder, so the NoFfmpegOn check concerns
+        // only this run's file and the folder holds nothing but output.
+        string source = Path.Combine(Media.NewDir("cancel-source-" + path), Path.GetFileName(clip));
+        File.Copy(clip, source);
+        var probe = await Converter.ProbeAsync(Media.Ffmpeg, source, CancellationToken.None);
+        var run = Converter.ConvertAsync(source, Path.Combine(dir, "c.mp4"), probe, opts,
             new SyncProgress<ConversionProgress>(new()), new SyncProgress<string>(new()), cts.Token);
         cts.CancelAfter(1500);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
-        // After the cancel the folder must be empty, with no partial output left.
+        // After the cancel the folder must be empty, with no partial output or part file left,
+        // and no ffmpeg may still be working on the source.
+        Assert.Empty(Directory.GetFiles(dir));
+        Assert.True(Media.NoFfmpegOn(source));
+    }
+
+    /// <summary>
+    /// Options and a source clip for each engine path under cancel. Each encode is kept busy well
+    /// past the 1.5 s cancel: 8K with the slow preset, or H.265 at veryslow for the fixed
+    /// 1920×1080 flat and director output.
+    /// </summary>
+    private static ConvertOptions BusyOpts(string path, out string clip)
+    {
+        clip = path switch { "eac" => Media.Eac360, "split" or "director" => AnalysisTests.Scenes, _ => Media.Equirect };
+        return Opts(o =>
+        {
+            o.OutWidth = 7680; o.OutHeight = 3840; o.Preset = "slow";
+            if (path is "flat" or "director") { o.ReframeMode = path; o.Codec = VideoCodec.H265; o.Preset = "veryslow"; }
+            // Cuts too near the start are dropped, so the 4 and 7 s cuts in the scenes clip are
+            // the ones that reach the segment muxer.
+            if (path == "split") { o.SceneSplit = true; o.ChaptersSec = new() { 4, 7 }; }
+        });
+    }
+
+    [Theory]
+    [InlineData("equirect")]
+    [InlineData("split")]
+    [InlineData("director")]
+    public async Task AnAlreadyCancelledTokenStartsNothing(string path)
+    {
+        string dir = Media.NewDir("precancel-" + path);
+        var opts = BusyOpts(path, out string clip);
+        var probe = await Converter.ProbeAsync(Media.Ffmpeg, clip, CancellationToken.None);
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        // The spent token is refused by the probe as well as by the conversion.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Converter.ProbeAsync(Media.Ffmpeg, clip, cts.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Converter.ConvertAsync(clip, Path.Combine(dir, "c.mp4"), probe, opts,
+            new SyncProgress<ConversionProgress>(new()), new SyncProgress<string>(new()), cts.Token));
+        // Nothing was started, so nothing was written.
         Assert.Empty(Directory.GetFiles(dir));
     }
 
@@ -175,7 +227,7 @@
         // The log reports the locked camera path with its two moves.
         Assert.Contains(log, l => l.StartsWith("AI Director: camera path locked (2 moves)"));
 
-        // a cancel during a part's render stops that encode too
+        // a cancel during a part's render stops that encode too and leaves no output
         using var cts = new CancellationTokenSource();
         string source = Path.Combine(Media.NewDir("director-cancel"), "c.mp4");
         // A private copy of the clip, so the NoFfmpegOn check concerns only this run's file.
@@ -187,6 +239,7 @@
             new Progress<string>(l => { if (l.Contains("camera path locked")) cts.CancelAfter(500); }), cts.Token);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
         Assert.True(Media.NoFfmpegOn(source));
+        Assert.False(File.Exists(source + ".out.mp4"));
     }
 
     [Fact]
